The test controller reads the device's X tilt every frame and shows it in the debug label, but the tilt never moves the player. On a phone there is no keyboard, so the tilt should steer the player sideways while the forward run continues. Holding the phone slightly off level should not cause drift. It should be possible to switch tilt steering on and off and to set the current tilt as neutral, both from on-screen buttons. The debug label should also show the resulting steering speed, so the behaviour can be checked on a device.

Each frame, Update rounds Input.acceleration.x to hundredths and stores it in deviceTiltX. When it differs from lastTiltX, it records currXDelta as lastTiltX minus deviceTiltX and derives a targetPosition from it. The movement step then builds moveDir from the forward speed and the vertical speed, and passes it to controller.Move. Nothing sideways goes into moveDir. The tilt is measured and printed, but it has no effect on movement, so the player cannot steer on a device without arrow keys.

The obvious first idea is to reuse what is already there and move toward targetPosition. That data does not fit steering. currXDelta is a change in tilt, not the tilt itself. Once the player holds the phone at a steady angle, the rounded value stops changing, the if block is skipped, and the delta stops updating. Holding a tilt would give one small nudge and then nothing, and a steering control needs to keep moving while held. The sign also runs backwards: tilting toward positive x makes lastTiltX minus deviceTiltX negative, which points along -transform.right. I will leave that block as it is, since the field may be wanted elsewhere, and derive steering from the absolute tilt instead.

The steering itself should be a sideways speed, added to moveDir as transform.right times the speed times Time.deltaTime. That is the same displacement-per-frame shape that the forward and vertical parts already use. Going through controller.Move keeps collisions working. Writing transform.position directly would let the player slide through walls.

Rounding to hundredths does not remove jitter near level. A phone lying flat or held loosely still reads a few hundredths either way. I add a dead zone of 0.05 around neutral. So that the player does not jump to a sideways speed at the zone's edge, the speed grows from zero outside it. Its size is (|tilt| − 0.05) × tiltSensitivity, and its sign is the sign of the tilt. People rarely hold a phone perfectly level, so "neutral" must be settable. A calibrated tiltNeutralX is subtracted before the dead zone is applied. A Calibrate button stores the current deviceTiltX there. Shaking the device can push acceleration past 1, so I clamp the calibrated tilt to the range −1 to 1. This keeps the top steering speed bounded.

I put this in a small private method, TiltStrafeSpeed, because two places need the same value. One is the movement step. The other is the debug label, which now ends with ", steer: " followed by the speed. The label is this controller's only feedback on a device, so showing the number it acts on is what makes tuning possible. The method returns 0 when tiltSteering is off, so the toggle needs no second check at the call sites.

For defaults I choose a sensitivity of 30 and a dead zone of 0.05, and steering starts on. A tilt of about 0.5 then gives roughly 13.5 units per second sideways, below the forward speed of 20. This lets the player drift across a lane rather than being thrown across it. Leaving steering on by default is safe on a desktop. Input.acceleration reads zero there, the clamped tilt is 0, that is inside the dead zone, and the keyboard-only behaviour is exactly what it is today.

Some worked values. Neutral is 0 and the frame time is 0.02. A reading of 0.03 lies inside the dead zone: the speed is 0 now and stays 0, with no drift. A reading of 0.25 today adds nothing sideways. With the change, the speed is (0.25 − 0.05) × 30 = 6, and moveDir gains 6 × 0.02 = 0.12 units along transform.right that frame. A reading of −0.55 gives −15, which is 0.3 units toward -transform.right per such frame. If the player calibrates while holding the phone at 0.2 and keeps it there, the calibrated tilt is 0 and the speed is 0. Tilting on to 0.45 from there gives (0.25 − 0.05) × 30 = 6.

A few interactions need care. The pause check wraps the whole movement step, so a paused player does not strafe. The tilt is read above that check, though, so Calibrate works during a pause, and that is a natural time to set neutral. In the movement step, the sideways term is added right after the forward term and before the arrow-key turn runs. It therefore uses the same transform.right frame as the forward component, and a turn takes effect for both on the next frame. The sideways vector is horizontal, so it leaves the jump and gravity arithmetic alone. I also update the comment above moveDir so that it names all three components, and the file header so that it mentions tilt steering, the new buttons and the extra label text.

The two new buttons go in the same column as Pause, below it, at y 50 and 80, with the same 60 by 20 size. The toggle's caption shows the current state, "Tilt On" or "Tilt Off", so the player can see whether steering is active without reading the label.

A test should pin the speed function with the numbers above. Readings of 0.03 and −0.03 should give 0. A reading of 0.25 should give 6, and −0.55 should give −15. A reading of 1.5 should be clamped and give 28.5. Any reading should give 0 with steering off. Calibrating at 0.2 and then reading 0.2 should give 0. It should also check that a paused frame leaves the position unchanged even at a large tilt, and that a tilt held over several frames keeps producing the same sideways step. That last check is exactly what the old delta-based value would not do.

@@ -1,7 +1,9 @@
 /*
  * Test controller that moves a CharacterController forward each frame, adds gravity and a
- * Space-key jump, and turns with the arrow keys. An on-screen button toggles pausing, and the
- * device's X tilt, rounded to two decimals, is shown in a debug label.
+ * Space-key jump, turns with the arrow keys, and strafes sideways with the device's X tilt.
+ * On-screen buttons toggle pausing, toggle tilt steering and calibrate the neutral tilt; the
+ * device's X tilt, rounded to two decimals, and the resulting steering speed are shown in a
+ * debug label.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     string debugMsg1;
     bool isPaused;
     Vector3 targetPosition;
+    // Tilt steering: sideways speed per unit of tilt beyond the dead zone, measured from
+    // the calibrated neutral tilt.
+    bool tiltSteering;
+    float tiltSensitivity;
+    float tiltDeadZone;
+    float tiltNeutralX;
 
 
 
@@ -34,6 +42,10 @@
         jumpForce = 50f;
         lastTiltX = 0f;
         isPaused = false;
+        tiltSteering = true;
+        tiltSensitivity = 30f;
+        tiltDeadZone = 0.05f;
+        tiltNeutralX = 0f;
         
       
 	}
@@ -51,14 +63,16 @@
             lastTiltX = deviceTiltX;
             targetPosition = transform.position + (transform.right * currXDelta);
         }
-        debugMsg1 = "AccelX: " + deviceTiltX + ", forward: " + transform.forward;
+        debugMsg1 = "AccelX: " + deviceTiltX + ", forward: " + transform.forward + ", steer: " + TiltStrafeSpeed();
 
         if (!isPaused)
         {
 
             // Move takes a displacement, so moveDir is this frame's step: forward speed times
-            // frame time plus the vertical speed (jump and gravity) times frame time.
+            // frame time, plus the sideways tilt-steering speed times frame time, plus the
+            // vertical speed (jump and gravity) times frame time.
             moveDir = transform.forward * Time.deltaTime * speed;
+            moveDir += transform.right * TiltStrafeSpeed() * Time.deltaTime;
             if (controller.isGrounded)
             {
                 verticalSpeed = Input.GetKey(KeyCode.Space) ? jumpForce : 0f;
@@ -89,6 +103,19 @@
 
 	}
 
+    // Sideways speed from the calibrated tilt: nothing inside the dead zone, then growing
+    // from zero so the player does not jump sideways at the zone's edge.
+    float TiltStrafeSpeed()
+    {
+        float tilt = Mathf.Clamp(deviceTiltX - tiltNeutralX, -1f, 1f);
+        float magnitude = Mathf.Abs(tilt) - tiltDeadZone;
+        if (!tiltSteering || magnitude <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(tilt) * magnitude * tiltSensitivity;
+    }
+
     void OnGUI()
     {
         GUI.Label(new Rect(10, 10, 300, 50), debugMsg1);
@@ -96,6 +123,15 @@
         {
             isPaused = !isPaused;
         }
+        if (GUI.Button(new Rect(Screen.width - 70, 50, 60, 20), tiltSteering ? "Tilt On" : "Tilt Off"))
+        {
+            tiltSteering = !tiltSteering;
+        }
+        // The tilt held now becomes neutral, so the player can hold the device at any angle.
+        if (GUI.Button(new Rect(Screen.width - 70, 80, 60, 20), "Calibrate"))
+        {
+            tiltNeutralX = deviceTiltX;
+        }
     }
 
 
